Property captions for this data source view model are picked by two long runs of near-identical checks, one for the RTC fields and one for the general fields. Each compares the property name with a hand-typed string, so renaming a property compiles cleanly and silently loses its caption. It is also hard to see which names are covered, or that ClientPath has two captions.

Make the captions easy to read and extend, and tie them to the model's real properties wherever this model has them. Every caption must stay as it is today, including name matching, RTC precedence and the current language.

The caption code answers one question: given a property name and a data source info, which resource string labels the field. Today it does so with a chain of `IsEquivalentTo` checks in `GetPropertyCaption` and a second chain in `GetRtcPropertyCaption`. The first covers thirteen names, the second ten. Nearly every check has the same shape: compare with a literal, return one `StringResources` member. What is really a mapping is written as control flow.

The length alone would be tolerable. The larger problem is that the names are bare string literals. If someone renames `WebServicePort` and updates the code that uses it, the check for "WebServicePort" still compiles. A form asking for the caption under the new name then matches nothing in either chain and ends at `base.GetPropertyCaption`, which probably knows nothing about that field. The compiler gives no hint, and the symptom is only a wrong or missing label on a page.

The second awkward point is `ClientPath`. It stands in both chains with different captions: `RTCDrilldownClientFolderPropertyCaption` for RTC infos and `NavClientDirectoryPropertyCaption` otherwise. That is intentional, and a comment says so, but the two entries sit far apart among lookalike blocks. Anyone tidying up could take one for a leftover duplicate.

I want the mapping to be data, so I put it in two static tables near the top of the class, `GeneralCaptions` and `RtcCaptions`, with one row per property. A row pairs the name with the caption it gets. The two `ClientPath` rows then sit a few lines from each other, and the comments on the tables say which one wins. A new setting costs one row instead of a five-line block.

For the names I use `nameof` wherever the property is a member of this model, including `UserId` and `Password`, which the class inherits. `nameof` is a compile-time constant, so the strings compared are the same as today, but a rename now either carries the row along or fails to compile. Three names stay as literals: "WindowsAuthentication", "KeyAlgorithm" and "AuthenticationType". They probably belong to the more specific models, so I do not want to assume they exist here.

The captions cannot be stored as plain strings. A static table is filled once per process, while resource strings normally follow the culture of the current request. If I stored the values, whichever language happened to be active when the class was first touched would be frozen for everyone. So each row holds a `Func<string>` that reads the resource when the caption is asked for, which is exactly when the present return statements read it.

The obvious next step would be a direct dictionary lookup with a case-insensitive comparer. I decide against that. The present code matches through `IsEquivalentTo`, and whether that means only ignoring case or something more, such as trimming, is decided elsewhere. Replacing it with a comparer would be a guess. The helper therefore walks the rows and calls `propertyName.IsEquivalentTo(entry.Key)`, so the matching rule stays the one in use. With at most thirteen rows, the walk does about the same work as the chain it replaces.

I still use `Dictionary` as the container, because its initializer reads well and it refuses the same key twice. A duplicate row would throw when the class is initialised, instead of being silently shadowed by an earlier check. Its enumeration order is not something to rely on, but nothing depends on it: the names within each table are all distinct, so at most one row should match a given name.

The helper, `TryFindCaption`, returns a bool and hands the caption out separately, instead of using an empty string to mean not found. In the general chain, a matched name returns its resource whatever the value is, even if a translation is blank. Had the helper signalled a miss with an empty string, a blank translation would start falling through to the base class. That is a tiny difference, but there is no reason to introduce it. `GetRtcPropertyCaption` keeps its own convention and turns a miss into `string.Empty`, as its last line does now.

One entry does not fit the tables. The caption for `DrilldownServer` follows the drilldown type stored in the info, so it needs the `info` argument. I could make every row take the info, but then all the others would carry a parameter they ignore. Keeping that single check as it is, with a comment on why it stands apart, is plainer. It does switch to `nameof(DrilldownServer)`, so it gets the same protection against renames. The "AuthenticationType" check that precedes it today moves into the table and is looked at afterwards, which does not matter because the names differ.

Take "ClientPath" with an RTC info. Today the second chain reaches its `ClientPath` check and returns `RTCDrilldownClientFolderPropertyCaption`. With the tables, the name is not `DrilldownServer`, so `TryFindCaption` walks `RtcCaptions`, finds the row and returns the same resource. With an info that is not RTC, the general chain returns `NavClientDirectoryPropertyCaption` today, and the `GeneralCaptions` row returns it afterwards.

Take "WebServicePort" with an RTC info next. The RTC chain runs through all ten checks without a match and returns `string.Empty`; the general chain then gives `WebServicePortPropertyCaption`. Under the new code the RTC table has no such row, the method returns `string.Empty` again, and `GeneralCaptions` supplies the same caption. A name in neither table, say "Foo", makes `TryFindCaption` return false in both places and still goes to `base.GetPropertyCaption`.

The models for remote data services, SQL and web services override `GetPropertyCaption` and pass the names they do not handle on to this class. The signature stays as it is, and so does the answer for each name, so they need no change. Both tables are private and static, which keeps them out of model binding and out of reach of the derived models. The comment about RTC captions coming first speaks of the general one "below"; since the captions now live in a table above, I reword it to name that table.

A test should go through every name in both groups and pin the caption to the matching resource, once with an RTC info and once without, so that a row lost in the move shows up at once. `ClientPath` deserves its own case for each kind of info, and `DrilldownServer` a case with the web client type stored and one with another type. I would also ask for the same caption under two UI cultures in one process, since that is the mistake a static table invites, and add a differently cased name to hold the matching rule in place.

@@ -23,6 +23,44 @@
         /// Filled on first read of DrilldownTypeItems and reused afterwards for this instance.
         /// </summary>
         private List<DropdownItemViewModel> myDrilldownTypes;
+
+        /// <summary>
+        /// Captions that apply to every info type. They are read through delegates so that each
+        /// call gets the text for the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> GeneralCaptions = new Dictionary<string, Func<string>>
+        {
+            { nameof(Domain), () => StringResources.DomainPropertyCaption },
+            { nameof(LCID), () => StringResources.LanguagePropertyCaption },
+            { nameof(DropFormat), () => StringResources.DropFormatPropertyCaption },
+            { "WindowsAuthentication", () => StringResources.WindowsAuthenticationPropertyCaption },
+            { nameof(WebServiceServer), () => StringResources.WebServiceServerPropertyCaption },
+            { nameof(WebServicePort), () => StringResources.WebServicePortPropertyCaption },
+            { nameof(WebServiceTimeout), () => StringResources.WebServiceTimeoutPropertyCaption },
+            { "KeyAlgorithm", () => StringResources.KeySearchAlgorithmPropertyCaption },
+            { nameof(ClientPath), () => StringResources.NavClientDirectoryPropertyCaption },
+            { nameof(WebServiceInstance), () => StringResources.WebServiceInstancePropertyCaption },
+            { nameof(WebServiceUsesSsl), () => StringResources.WebServiceUsesSslPropertyCaption },
+            { nameof(UserId), () => StringResources.UserIdPropertyCaption },
+            { nameof(Password), () => StringResources.PasswordPropertyCaption }
+        };
+
+        /// <summary>
+        /// Captions for RTC infos only. They take precedence over GeneralCaptions, which matters
+        /// for ClientPath.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> RtcCaptions = new Dictionary<string, Func<string>>
+        {
+            { "AuthenticationType", () => StringResources.AuthenticationTypePropertyCaption },
+            { nameof(DrilldownType), () => StringResources.DrilldownTypePropertyCaption },
+            { nameof(RoleTailoredClientDrilldownPort), () => StringResources.RTCDrilldownPortPropertyCaption },
+            { nameof(RoleTailoredClientInstance), () => StringResources.RTCInstancePropertyCaption },
+            { nameof(WebClientDrilldownPort), () => StringResources.WebClientDrilldownPortPropertyCaption },
+            { nameof(WebClientDrilldownInstance), () => StringResources.WebClientDrilldownInstancePropertyCaption },
+            { nameof(DrilldownUsesSsl), () => StringResources.DrilldownUsesSslPropertyCaption },
+            { nameof(ClientPath), () => StringResources.RTCDrilldownClientFolderPropertyCaption },
+            { nameof(WebClientDrilldownRegionFormat), () => StringResources.WebClientDrilldownRegionFormatPropertyCaption }
+        };
 
         /// <summary>
         /// An optional NAV domain to be appended to the user name when logging in.
@@ -333,7 +371,7 @@
         internal override string GetPropertyCaption(string propertyName, DataSourceInfo info)
         {
             // RTC captions are looked up first, so for RTC infos names such as ClientPath get the
-            // RTC caption rather than the general one below.
+            // RTC caption rather than the one in GeneralCaptions.
             NavRtcDataSourceInfo rtcInfo = info as NavRtcDataSourceInfo;
             string caption = string.Empty;
             if (rtcInfo != null)
@@ -348,69 +386,9 @@
                 return caption;
             }
 
-            if (propertyName.IsEquivalentTo("Domain"))
-            {
-                return StringResources.DomainPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("LCID"))
-            {
-                return StringResources.LanguagePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("DropFormat"))
-            {
-                return StringResources.DropFormatPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WindowsAuthentication"))
-            {
-                return StringResources.WindowsAuthenticationPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebServiceServer"))
-            {
-                return StringResources.WebServiceServerPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebServicePort"))
-            {
-                return StringResources.WebServicePortPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebServiceTimeout"))
-            {
-                return StringResources.WebServiceTimeoutPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("KeyAlgorithm"))
-            {
-                return StringResources.KeySearchAlgorithmPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("ClientPath"))
-            {
-                return StringResources.NavClientDirectoryPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebServiceInstance"))
-            {
-                return StringResources.WebServiceInstancePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebServiceUsesSsl"))
-            {
-                return StringResources.WebServiceUsesSslPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("UserId"))
-            {
-                return StringResources.UserIdPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("Password"))
-            {
-                return StringResources.PasswordPropertyCaption;
+            if (TryFindCaption(GeneralCaptions, propertyName, out caption))
+            {
+                return caption;
             }
 
             // Names matched by neither list get their captions from DataSourceViewModel.
@@ -434,17 +412,32 @@
         }
 
         /// <summary>
+        /// Names are compared with IsEquivalentTo rather than by dictionary key, so the table is
+        /// walked instead of indexed.
+        /// </summary>
+        private static bool TryFindCaption(Dictionary<string, Func<string>> captions, string propertyName, out string caption)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in captions)
+            {
+                if (propertyName.IsEquivalentTo(entry.Key))
+                {
+                    caption = entry.Value();
+                    return true;
+                }
+            }
+
+            caption = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Returns string.Empty when the name is not an RTC field. Callers treat that as "no
         /// caption here".
         /// </summary>
         private string GetRtcPropertyCaption(string propertyName, NavRtcDataSourceInfo info)
         {
-            if (propertyName.IsEquivalentTo("AuthenticationType"))
-            {
-                return StringResources.AuthenticationTypePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("DrilldownServer"))
+            // The only caption that depends on the info, so it is not part of RtcCaptions.
+            if (propertyName.IsEquivalentTo(nameof(DrilldownServer)))
             {
                 // The caption follows the drilldown type stored in the info, not the one currently
                 // chosen in the view model. A change on the form shows the new caption only after
@@ -459,47 +452,8 @@
                 }
             }
 
-            if (propertyName.IsEquivalentTo("DrilldownType"))
-            {
-                return StringResources.DrilldownTypePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("RoleTailoredClientDrilldownPort"))
-            {
-                return StringResources.RTCDrilldownPortPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("RoleTailoredClientInstance"))
-            {
-                return StringResources.RTCInstancePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebClientDrilldownPort"))
-            {
-                return StringResources.WebClientDrilldownPortPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebClientDrilldownInstance"))
-            {
-                return StringResources.WebClientDrilldownInstancePropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("DrilldownUsesSsl"))
-            {
-                return StringResources.DrilldownUsesSslPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("ClientPath"))
-            {
-                return StringResources.RTCDrilldownClientFolderPropertyCaption;
-            }
-
-            if (propertyName.IsEquivalentTo("WebClientDrilldownRegionFormat"))
-            {
-                return StringResources.WebClientDrilldownRegionFormatPropertyCaption;
-            }
-
-            return string.Empty;
+            string caption;
+            return TryFindCaption(RtcCaptions, propertyName, out caption) ? caption : string.Empty;
         }
     }
 }
